Search hits are shown in whatever order the folder service returns them. For name suggestions this does real harm: descriptions are searched too and only the first ten hits are kept, so the entity whose name is exactly what was typed can be missing. Suggestions should put the best name matches first before the list is cut to ten. A search request should also be able to choose the order of the results grid through `sortBy` (the name of a row value, or `Relevance`) and `sortDescending`. Requests that name no order must get the same order as today.

The suggestion lookup for names calls the service with the typed text alone, asks for hidden entities to be left out and descriptions to be searched as well, and then applies `Take(10)` straight to what comes back. Nothing between the service and the cut looks at how good a hit is. Since a description match counts as much as a name match, the ten kept hits are simply the first ten in service order.

A concrete case shows the harm. Someone types "report", and the service returns eleven hits: ten entities that mention a report only in their description, then one entity named "Report". Under the present lines the list holds the ten description hits and the entity called "Report" never appears. With ranking before the cut, "Report" comes first, followed by the first nine description hits in the order the service gave them.

The results grid has a milder form of the same gap. `SearchEntities` assigns `Rows = reportRows` directly, and its parameter list ends at `folderId`, so a request cannot ask for any order at all. For a long result, finding the most recently modified entity means reading every row. I treat both as one need, the order of hits, because relevance is useful in both places and should mean the same thing in each.

For relevance I want a small set of ordered classes and not a numeric score. The classes are: the name equals the text, starts with it, has it at the start of a later word, has it somewhere inside a word, has all its words in any order, and finally does not match by name. An enum declared best first sorts correctly by itself, and each class can be explained to a user who wonders why one hit is above another. A weighted score would need tuning that nothing in this code gives me a basis for.

The word-start class needs some care, because the first occurrence of the text is not always the best one. For "port", the name "Import port map" has its first occurrence at index 2, inside "Import", where the preceding character is a letter. The next occurrence is at index 7, after a space, so the name deserves the word-start class. I therefore walk through the occurrences until one follows a character that is neither letter nor digit. "Airport codes" has only the occurrence at index 3, after an "r", and lands in the weaker class.

The all-words class exists for terms of several words. With "annual report", the name "Report 2014, annual" does not contain the phrase, yet it is clearly a better answer than an entity that matches only through its description. For a single word this class adds nothing: if the word is not in the name, the check over all words fails as well and the hit is classed as no name match.

Comparison ignores case and uses ordinal rules, and the text is trimmed first. An empty text or an empty name gives the no-match class. That matters for `Relevance` without any search text: every row falls in the same class, and because `OrderBy` is a stable sort the service order survives untouched. The same stability settles ties within a class, so I add no second key for them.

An alternative would be to leave the ranking out and stop searching descriptions for suggestions. That would be shorter, but it takes away hits that users get today, and it would still not put an exact name ahead of a name that merely contains the text. Asking for descriptions only when the names give too few hits would mean a second service call per keystroke. Sorting what has already been received costs neither.

The cut must stay ahead of the tag lookup. `OrderBy` has to read all hits before it yields the first one, but `Take` then passes at most ten of them to the `Select` that calls `GetTags`. The number of tag calls therefore keeps its limit, and the arguments to the entity search stay as they are. The whole chain also remains inside the existing `try`, so a failure is still swallowed in the same way.

For the grid I sort the finished rows by one of their named values. That way `sortBy` can refer to any value the rows carry, and I do not need a separate switch that maps names to properties and has to be kept in step. The row values are probably a mix of strings, dates and flags held as objects, so the sort key is whatever is comparable, with the text form as a fallback for anything that is not. Names are matched without regard to case.

Missing values need a decision. Plain ordering would put nulls first when ascending and last when descending, which fills the top of the grid with blanks in one direction. I sort first on whether the value is missing, so blanks stay at the end both ways. If `ModifiedBy` is "guest", null, "admin" in service order, today's grid shows exactly that order. With `sortBy=ModifiedBy` it becomes "admin", "guest", null, and with `sortDescending` it becomes "guest", "admin", null.

An unknown `sortBy` needs no special handling: the value is missing on every row, all keys are equal, and the incoming order stands. That seems kinder than failing a whole search over a mistyped order. For `Relevance` I ignore `sortDescending`, since worst match first helps nobody, and I state that in the parameter comment. When `sortBy` is absent the original array is returned as it is, so existing requests keep their order.

Both new parameters are optional and come last, so current links and form posts still bind as before. The helpers are private and static, which keeps MVC from exposing them as actions. Whether the search form or the results view should offer the choice is a later step; until then a request supplies it directly. It still has to be checked that the grid does not apply an order of its own on the client, because that would override this one.

Tests should pin down the eleven-hit case, with the exact name last from the service and first in the suggestions, and that no more than ten tag lookups follow. They should also cover the "port" pair, the two-word term in reversed order, and ties that keep service order. For the grid I would check ascending and descending with a null value, a name in different case, an unknown name, `Relevance` with and without search text, and a request without `sortBy`, whose rows must come out in the order the service gave.

@@ -1,9 +1,11 @@
 /*
  * Serves the search features: renders the advanced search form, runs a filtered entity search
  * through the folder service and turns the hits into a report grid, and returns JSON autocomplete
- * suggestions. Suggestion requests are routed by their first character: a leading slash or
- * backslash means a folder path lookup, anything else a name search capped at ten hits with tags
- * fetched for each hit. Each action creates its own service client and reads the current user
+ * suggestions. The grid keeps the order of the service unless the request names another one.
+ * Suggestion requests are routed by their first character: a leading slash or backslash means a
+ * folder path lookup, anything else a name search. Name search hits are ranked by how well the
+ * entity name fits the typed text, then capped at ten, with tags fetched for each hit that is
+ * left. Each action creates its own service client and reads the current user
  * context per call. Suggestion errors are caught and whatever list was built is returned as JSON.
  */
 using System;
@@ -24,6 +26,28 @@
     public class SearchController : Controller
     {
         /// <summary>
+        /// The sortBy value that orders rows by how well the entity name fits the search text; any
+        /// other sortBy value is the name of a row value.
+        /// </summary>
+        private const string SortByRelevance = "Relevance";
+
+        private const int MaxSuggestions = 10;
+
+        /// <summary>
+        /// How well an entity name fits a search text. Declared from best to worst, so an
+        /// ascending sort puts the best match first.
+        /// </summary>
+        private enum NameMatch
+        {
+            Exact,
+            StartsWith,
+            WordStart,
+            Contains,
+            AllWords,
+            None
+        }
+
+        /// <summary>
         /// ChildActionOnly restricts this to rendering from inside another view; the form starts
         /// with hidden entities excluded.
         /// </summary>
@@ -35,8 +59,17 @@
 
         /// <summary>
         /// Parameters are bound from the request; folderType picks the folder scope and every other
-        /// filter is forwarded to the service as received.
-        /// </summary>
+        /// filter is forwarded to the service as received. The sort parameters are not sent to the
+        /// service; they order the rows it returned.
+        /// </summary>
+        /// <param name="sortBy">
+        /// Name of the row value to order by, such as "ModifiedDate", or "Relevance" for the best
+        /// name match first. Case is ignored. Without it, or with an unknown name, the order of the
+        /// service is kept.
+        /// </param>
+        /// <param name="sortDescending">
+        /// Reverses the order of a row value. Has no effect on "Relevance".
+        /// </param>
         public ActionResult SearchEntities(
             string textToSearch,
             string[] entityType,
@@ -50,7 +83,9 @@
             DateTime? updatedWithinDays = null,
             DateTime? notUpdatedWithinDays = null,
             string folderType = "0",
-            string folderId = "0")
+            string folderId = "0",
+            string sortBy = null,
+            bool sortDescending = false)
         {
             FolderServiceClient client = new FolderServiceClient();
 
@@ -112,12 +147,99 @@
                 Report = new DataGrid()
                 {
                     Columns = FolderData.Columns,
-                    Rows = reportRows
+                    Rows = SortRows(reportRows, sortBy, sortDescending, textToSearch)
                 }
             };
             return View(model);
         }
 
+
+        /// <summary>
+        /// Orders the rows as requested. All sorts are stable, so rows that compare equal keep the
+        /// order in which the service returned them.
+        /// </summary>
+        private static Tuple<string, ReportRow>[] SortRows(
+            Tuple<string, ReportRow>[] rows,
+            string sortBy,
+            bool sortDescending,
+            string textToSearch)
+        {
+            if (string.IsNullOrEmpty(sortBy))
+            {
+                return rows;
+            }
+
+            if (string.Equals(sortBy, SortByRelevance, StringComparison.OrdinalIgnoreCase))
+            {
+                return rows
+                    .OrderBy(r => GetNameMatch(GetSortValue(r.Item2, "EntityName") as string, textToSearch))
+                    .ToArray();
+            }
+
+            // Rows without the value go last in both directions. For an unknown name that is every
+            // row, which leaves the order as it was.
+            var missingLast = rows.OrderBy(r => GetSortValue(r.Item2, sortBy) == null);
+            var sorted = sortDescending
+                ? missingLast.ThenByDescending(r => GetSortValue(r.Item2, sortBy))
+                : missingLast.ThenBy(r => GetSortValue(r.Item2, sortBy));
+            return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the named value of a row in a form that can be compared, or null when the row
+        /// has no such value. Values that are not comparable are compared by their text.
+        /// </summary>
+        private static IComparable GetSortValue(ReportRow row, string name)
+        {
+            var pair = row.Data.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (pair == null || pair.OutputValue == null)
+            {
+                return null;
+            }
+            return (pair.OutputValue as IComparable) ?? pair.OutputValue.ToString();
+        }
+
+        /// <summary>
+        /// Classifies how well an entity name fits the search text, ignoring case. An empty text
+        /// fits no name, so ranking by it changes nothing.
+        /// </summary>
+        private static NameMatch GetNameMatch(string name, string text)
+        {
+            string term = (text ?? string.Empty).Trim();
+            if (term.Length == 0 || string.IsNullOrEmpty(name))
+            {
+                return NameMatch.None;
+            }
+            if (string.Equals(name, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.Exact;
+            }
+
+            int index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return NameMatch.StartsWith;
+            }
+            if (index > 0)
+            {
+                // A later occurrence may start a word even if the first one does not: "port" in
+                // "Import port map".
+                while (index > 0)
+                {
+                    if (!char.IsLetterOrDigit(name[index - 1]))
+                    {
+                        return NameMatch.WordStart;
+                    }
+                    index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return NameMatch.Contains;
+            }
+
+            string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
+                ? NameMatch.AllWords
+                : NameMatch.None;
+        }
 
         public ActionResult GetSuggestions(string searchTerm)
         {
@@ -171,11 +293,14 @@
                 try
                 {
                     // Searches by text alone, with hidden entities excluded and descriptions
-                    // included. Take(10) runs before the per-hit tag lookup, so there are at most
-                    // ten tag service calls.
+                    // included. Hits are ranked by name before the cut, so that description matches
+                    // cannot push out a better name match. The cut runs before the per-hit tag
+                    // lookup, so there are at most MaxSuggestions tag service calls.
                     list.AddRange(
                         client
-                            .SearchEntities(UserContextHolder.GetCurrentUserContext(), searchTerm, null, true, true, null, null, false, false, null, null, null, null, null).Take(10)
+                            .SearchEntities(UserContextHolder.GetCurrentUserContext(), searchTerm, null, true, true, null, null, false, false, null, null, null, null, null)
+                            .OrderBy(e => GetNameMatch(e.EntityName, searchTerm))
+                            .Take(MaxSuggestions)
                             .Select(e => new EntitySearchSuggestionModel(e, taggingServiceClient.GetTags(UserContextHolder.GetCurrentUserContext(), e.Id, e.TypeName))));
                 }
                 catch
